A record that holds dates cannot fill a template unless the caller supplies a formatter, and that formatter's text overrides any date format written in the template. Let callers fill a template under a culture they choose, with date formats in the placeholders honoured, so that two dates in one template can look different. Existing ways of filling templates must keep their results and exceptions.

Today every value becomes a string before string.Format sees it. The one-argument Format passes null as the formatter, DefaultFormat then takes over, and it throws NotSupportedException for a DateTime. A caller with dates therefore has to write a formatter. That formatter receives only the value, not its position or the placeholder it fills, so it cannot easily give the first date one shape and the second another. A format written inside the placeholder does not help either, because string.Format ignores a format specifier when the argument is already a string.

The remedy is to hand the values themselves to string.Format, together with an IFormatProvider. I considered giving DefaultFormat a default date text instead, but that would turn an exception into output for existing callers, would fix one format for all dates, and would still discard the specifiers in the template. A separate overload leaves that path alone. I put the provider first, as string.Format does. That order also matters for overload resolution: with the template first and the provider second, the existing call Format(template, null) would be ambiguous between a delegate and a provider. With the provider first, a string template cannot bind to it, so the call still finds the formatter version.

Take a record with "Invoice" under key 0 and 5 March 2024 under key 1, and the template "{0} due {1:yyyy-MM-dd}". Format(template) currently throws NotSupportedException at the date, and it will go on doing so. Supplying a formatter that calls ToString on each value avoids the exception but prints whatever that call produces, with the yyyy-MM-dd part ignored. Under the new overload with CultureInfo.InvariantCulture the result is "Invoice due 2024-03-05". If key 2 holds 6 March 2024 14:30, a further {2:HH:mm} in the same template gives 14:30 while {1} keeps its own shape.

Both paths must agree on which value a placeholder gets, so I move the ordering by key into one helper that both use. Gaps behave as they do now: with keys 0 and 2, {1} takes the value of key 2. A placeholder index beyond the values still makes string.Format throw FormatException, and a malformed date specifier can now do so too. A null provider means the current culture, which is string.Format's own rule. An invalid record returns the template unchanged and an empty template on a valid record throws ArgumentException; I intend both to match the formatter version, which a test should confirm. The comment in DefaultFormat saying that dates need an explicit formatter stops being true, so it has to mention the new route.

Tests should pin down two dates with different specifiers in one template, a culture-dependent month name under two cultures, and a record with a key gap giving the same order through both routes. They should also check that string values come out unchanged, that Format(template) over a date still throws NotSupportedException, and that a call with a null formatter still compiles.

@@ -273,6 +273,20 @@
         return Format(template, null);
     }
 
+    /// <summary>
+    /// Fills the template with the values themselves instead of their text, so placeholders may
+    /// carry date formats, e.g. {0:yyyy-MM-dd} {1:HH:mm}.
+    /// </summary>
+    /// <param name="provider">The culture for the date formats; null means the current culture.</param>
+    /// <param name="template">A format string; placeholders are aligned with the values in key order.</param>
+    public string Format(IFormatProvider provider, string template)
+    {
+        // Invalid records and empty templates are treated as in the formatter overload.
+        if (IsValid == false) { return template; }
+        if (string.IsNullOrEmpty(template)) { throw new ArgumentException(StringTable.cxg(-417475151)); }
+        return string.Format(provider, template, ValuesInKeyOrder().ToArray());
+    }
+
     /// <param name="template">A format string; may contain e.g. {0} {1} {2} etc. respectively aligned with the values of the record.</param>
     /// <param name="formatter">An optional formatter for the field data; receives each value in key order.</param>
     public string Format(string template, Func<object, string> formatter)
@@ -285,18 +299,23 @@
         {
             formatter = (DefaultFormat);
         }
-        // Sorting by key means {0} gets the smallest key; with keys 0 and 2, the value of key 2
-        // fills {1}.
-        IEnumerable<string> formatted = Values.OrderBy((KeyValuePair<int, object> entry) => entry.Key).Select((KeyValuePair<int, object> entry) => formatter(entry.Value));
+        IEnumerable<string> formatted = ValuesInKeyOrder().Select((object value) => formatter(value));
         // A placeholder index at or beyond the number of values makes string.Format throw
         // FormatException.
         return string.Format(template, formatted.Cast<object>().ToArray());
     }
 
+    private IEnumerable<object> ValuesInKeyOrder()
+    {
+        // Sorting by key means {0} gets the smallest key; with keys 0 and 2, the value of key 2
+        // fills {1}.
+        return Values.OrderBy((KeyValuePair<int, object> entry) => entry.Key).Select((KeyValuePair<int, object> entry) => entry.Value);
+    }
+
     private string DefaultFormat(object value)
     {
         // DateTime values have no default text, so templates over dates need an explicit
-        // formatter.
+        // formatter or the overload that takes a format provider.
         if (value is DateTime)
         {
             throw new NotSupportedException();
